The speaker processing window can only be worked through its on-screen controls: there is no keyboard route to its eight EQ filters. Anyone tuning a channel has to leave the keys each time they move to another filter or restore one. Please add shortcuts: Ctrl+1 to Ctrl+8 to pick a filter on the current channel, Ctrl+Page Down and Ctrl+Page Up to step through them with wrap-around, Ctrl+R and Ctrl+Shift+R for the two restore buttons, and Ctrl+Shift+A for the composite view. Hidden or disabled buttons must stay out of reach, and tooltips should show the keys.

The window is built around one graph. The constructor sets it up with NumChan channels and a literal 8 for the filters, and after that the form asks the graph which curve is selected whenever it needs to know. Nothing in these places turns a key press into a selection. The restore handler shows the pattern: it reads SelectedCurveIndex and carries on only when the value lies from 0 to 7, so everything hangs on what was picked beforehand, and in practice that means the mouse.

That is awkward because tuning is repetitive. A person sets a frequency, a gain and a Q, moves to the next filter and does the same again. The values can be typed, yet the move between filters breaks the rhythm. The program opens this form for channel 1 and for channel 2, so the same round is made for each channel of a device.

The natural hook is ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form receives it even while a spinner has the focus, unless that control claims it. A KeyDown handler would need KeyPreview, and a menu strip would take space from a layout whose graph is placed by fixed coordinates. Anything I do not recognise goes on to the base method, so keys handled there keep working.

For direct selection I translate the key into a zero-based index. The modifiers must be exactly Control, and the key must fall in the run of eight that starts at D1 or at NumPad1. Ctrl+3 gives index 2, the third filter. Ctrl+9 sits just past the run and gives -1, so it falls through to the base method. Ctrl+Shift+3 fails the modifier test, and so does Ctrl+Alt+3, which matters on keyboards where AltGr reports both modifiers and types a character.

Stepping needs a rule at the ends and a rule for when no filter is selected. With index 6 selected, Ctrl+Page Down computes (6 + 1 + 8) % 8, which is 7, and a second press gives (7 + 1 + 8) % 8, which is 0. Ctrl+Page Up from index 0 gives (0 - 1 + 8) % 8, again 7. Under the present code none of these presses reaches any filter logic in the form. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 8 is -1.

The selected index can also lie outside the eight filters, which is why the restore handler checks it at all. The extra values are probably the bandpass curves, or a negative number for no selection. I do not want arithmetic on such a value. Going forward I start from 7 so that the step lands on 0, and going backward I start from 0 so that it lands on 7. An index of 9 followed by Ctrl+Page Down therefore selects the first filter, and followed by Ctrl+Page Up the last one.

The subtle part is a half-typed number. When someone clicks elsewhere, the focus leaves the spinner first, and a spinner normally takes over its text at that moment. A shortcut does not move the focus by itself. If the selection changed first, a frequency typed for filter 2 could be stored in filter 3 once the spinner finally lost focus. So I give the graph the focus before I change the curve. How these particular spinners commit their text still has to be checked, but moving the focus first matches what a mouse user does.

Selection goes through the graph itself: SetSelectedChannel with fChannel, then SetSelectedCurve with the index and fChannel. The form already listens to the graph's selection event, as the removal of that handler in OnClosed shows, so the filter controls probably follow the graph as they do after a click. Setting the spinners directly from the key handler would be a second path that could drift from the first. The index and the channel are both zero-based here, so no correction by one is needed.

For the restore and composite actions I press the existing buttons and do not call their handlers. PerformClick keeps the confirmation question and whatever else is attached to the button. It also respects the button's state: CanSelect is false for a button that is hidden or disabled, and then I return false and let the base method have the key. Calling btnRestoreDefault_Click directly would make a shortcut work where the form has taken the button away, which must not happen. I focus the button first for the same reason as with the graph.

The choice of keys deserves a moment. Plain letters and digits are out, since the spinners need them for typing. Ctrl+Delete looks tempting for restoring a filter, but some text fields use it to delete a word, and a destructive action should not sit on an editing key. Ctrl+R does not clash with ordinary text editing, Ctrl+Shift+R reads as the wider form of it, and Ctrl+Shift+A stands for showing all channels together. Both restore shortcuts go through buttons, so a slip of the finger should still meet the question before anything is lost.

The number of filters now matters in several places: the graph setup, the restore check, the key range and the wrap-around. I put it in one constant and let the restore handler and the stepping share one range test. The constant is an int with the value 8, so it converts wherever the literal did, and the restore check still accepts exactly 0 through 7. Index 7 opens the question about Filter 8 and index 8 does nothing, both before and after.

Shortcuts that nobody can discover are of little use, so a tooltip on the graph names the selection keys, and each of the three buttons shows its own. The tooltips are set inside the block that already requires a graph, right after the graph is configured. If the designer part already assigns tooltips to these controls, two could appear together, and that is worth a look. The ToolTip object belongs to the form and is disposed in OnClosed, next to the other cleanup.

The constructor signature does not change, so opening the form with a node and 1 or 2 works as before. What a user notices is the new keys, the tooltips, and that the focus moves to the graph after a filter is picked by key. I considered returning the focus to the spinner that had it, but the controls may be rebound by the selection, and putting the focus back during that seems more fragile than helpful.

A test should pin down the key mapping first: Ctrl+1 to index 0, Ctrl+8 to index 7, the same on the number pad, and Ctrl+9 or a digit with a second modifier left alone. Next come the wraps, from 7 to 0 and from 0 to 7, plus a start outside the range in both directions. Then a hidden btnRestoreDefault must make Ctrl+R do nothing, while a visible one must ask its question. Last, a value typed into the frequency spinner and followed by Ctrl+Page Down has to end up in the filter that was selected while it was typed.

@@ -6,7 +6,9 @@
  * virtual device. The zero-based channel in fChannel selects entries from the per-channel SVID
  * arrays. HandleSVChanged is attached to five consecutive IDs in every filter and bandpass block
  * of both channels, and the teardown removes that same set. The static Q/bandwidth event is
- * subscribed in the constructor and removed in OnClosed.
+ * subscribed in the constructor and removed in OnClosed. ProcessCmdKey provides keyboard
+ * shortcuts for selecting filters on the current channel and for the restore and composite
+ * buttons.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +178,15 @@
         private int fChannel;
         private int fFilterNumber;
         /// <summary>
+        /// Number of EQ filters per channel. Graph curves 0 through EqFilterCount - 1 are the
+        /// filters; any other curve index is not an EQ filter.
+        /// </summary>
+        private const int EqFilterCount = 8;
+        /// <summary>
+        /// Shows the keyboard shortcuts on the graph and the filter buttons. Disposed in OnClosed.
+        /// </summary>
+        private readonly ToolTip fShortcutTips = new ToolTip();
+        /// <summary>
         /// Cleared while btnAllFiltersDefault_Click resets all eight filters and set back to true
         /// once the reset and reselection are done.
         /// </summary>
@@ -217,7 +228,8 @@
                 InitializeGraphDefaults(teltaNexFiltersGraph);
                 InitializeSelectorDefaults(SelectorPanel1);
                 InitializeSelectorDefaults(ChannelSelector);
-                BraveRiaGraphs.SetupTeltaNexFilterGraph(teltaNexFiltersGraph, NumChan, 8, 1);
+                BraveRiaGraphs.SetupTeltaNexFilterGraph(teltaNexFiltersGraph, NumChan, EqFilterCount, 1);
+                SetupFilterShortcutTips();
                 teltaNexFiltersGraph.Location = new Point(9, 28);
                 teltaNexFiltersGraph.Size = new Size(932, 216);
                 // The selection handler is removed in OnClosed. That removal works with a new
@@ -262,6 +274,7 @@
             // Detaches the graph handler and the static conversion event. The static event would
             // otherwise keep a reference to this closed form and keep calling into it.
             teltaNexFiltersGraph.OnSelectionChanged -= new TeltaNexEQGraph.SelectionChangedEventHandler(teltaNexFiltersGraph_OnSelectionChanged);
+            fShortcutTips.Dispose();
             // need to unregister event
             QBandwidthConversion.QBandwidthCovertEvent -= ConvertingQBandwidth;
             base.OnClosed(e);
@@ -270,6 +283,117 @@
         #region Methods (18)
         // Private Methods (13) 
        
+
+        /// <summary>
+        /// Handles the filter shortcuts wherever the focus is in the window. Keys that are not
+        /// used here go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    StepEqFilter(1);
+                    handled = true;
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    StepEqFilter(-1);
+                    handled = true;
+                    break;
+                case Keys.Control | Keys.R:
+                    handled = ClickIfAvailable(btnRestoreDefault);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.R:
+                    handled = ClickIfAvailable(btnAllFiltersDefault);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    handled = ClickIfAvailable(btnCompositeView);
+                    break;
+                default:
+                    int filterIndex = EqFilterFromKey(keyData);
+                    if (IsEqFilterCurve(filterIndex))
+                    {
+                        SelectEqFilter(filterIndex);
+                        handled = true;
+                    }
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zero-based filter index for Ctrl plus a digit, on the main keys or the number pad.
+        /// Returns -1 for every other key, including digits with further modifiers.
+        /// </summary>
+        private static int EqFilterFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key < Keys.D1 + EqFilterCount)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + EqFilterCount)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private static bool IsEqFilterCurve(int curveIndex)
+        {
+            return curveIndex >= 0 && curveIndex < EqFilterCount;
+        }
+
+        private void SelectEqFilter(int filterIndex)
+        {
+            // The focus moves first, so that a value still being typed goes to the filter it was
+            // typed for and not to the newly selected one.
+            teltaNexFiltersGraph.Focus();
+            teltaNexFiltersGraph.SetSelectedChannel(fChannel, null);
+            teltaNexFiltersGraph.SetSelectedCurve(filterIndex, fChannel, null);
+        }
+
+        /// <summary>
+        /// Moves the selection by one filter (step is 1 or -1) and wraps at both ends. When no EQ
+        /// filter is selected, stepping forward starts at the first and backward at the last.
+        /// </summary>
+        private void StepEqFilter(int step)
+        {
+            int current = teltaNexFiltersGraph.SelectedCurveIndex;
+            if (!IsEqFilterCurve(current))
+            {
+                current = step > 0 ? EqFilterCount - 1 : 0;
+            }
+            SelectEqFilter((current + step + EqFilterCount) % EqFilterCount);
+        }
+
+        /// <summary>
+        /// Presses the button as a mouse click would. A hidden or disabled button is left alone
+        /// and the result is false.
+        /// </summary>
+        private static bool ClickIfAvailable(Button button)
+        {
+            if (!button.CanSelect)
+            {
+                return false;
+            }
+            button.Focus();
+            button.PerformClick();
+            return true;
+        }
+
+        private void SetupFilterShortcutTips()
+        {
+            fShortcutTips.SetToolTip(teltaNexFiltersGraph, "Select filter: Ctrl+1 to Ctrl+8, Ctrl+Page Up, Ctrl+Page Down");
+            fShortcutTips.SetToolTip(btnRestoreDefault, "Ctrl+R");
+            fShortcutTips.SetToolTip(btnAllFiltersDefault, "Ctrl+Shift+R");
+            fShortcutTips.SetToolTip(btnCompositeView, "Ctrl+Shift+A");
+        }
 
         private void InitConvertToCustom()
         {
@@ -411,7 +535,7 @@
         {
             // Only curves 0 through 7 are EQ filters that can be reset. A negative or higher index
             // does nothing.
-            if (teltaNexFiltersGraph.SelectedCurveIndex >= 0 && teltaNexFiltersGraph.SelectedCurveIndex <= 7)
+            if (IsEqFilterCurve(teltaNexFiltersGraph.SelectedCurveIndex))
             {
                 if (MessageBox.Show("Are you sure you want to delete Filter " +
                             (teltaNexFiltersGraph.SelectedCurveIndex + 1) + " from Channel " + (fChannel + 1) +
